Commands in the example phone can only point at things by position: `tap 7`, `pick 7 2`, `type 3 text`. Those numbers change whenever a page gains or loses an element or a list reloads in another order. A saved series of commands then quietly acts on the wrong thing, and an input like `pick listbox3 钙` crashes with a parse error. Commands should also accept the element's name, as the screen prints it, and a list item's displayed text. Plain numbers must keep working exactly as they do now.

Today `Do` splits the input into three words. It turns the second word into an element with `Page.Elements[int.Parse(word[1])]`, and for `pick` it sets `SelectedIndex = int.Parse(word[2])`. Both places demand a number. `Screen` already prints more than the number for each element, though: the line has the index, the type name, and `(el as FrameworkElement)?.Name`, as in the "7 ListBox listbox3" example in its comment. Each list item also appears with its displayed text after its index. So the user can see a stable handle on the screen but cannot use it in a command.

The weakness is that positions are brittle. A page whose `Elements` order shifts, or a list whose `ItemsSource` comes back from the web in a different order, makes an old `tap 7` or `pick 7 2` hit another control or another item with no error at all. A name or text that no longer exists is worse today: `int.Parse` throws a `FormatException` out of `Do`, and `Main` dies with it.

I will let each number slot accept either form. For the element slot, a new private method `Element(string key)` tries `int.TryParse`. On success it returns `Page.Elements[n]` exactly as before, so numeric input keeps its meaning, including an out-of-range index throwing from the indexer as it does now. Otherwise it scans `Page.Elements.Cast<object>()` for the first element whose `FrameworkElement` name equals the key. `Screen` already enumerates `Page.Elements` with `Select`, so the cast is safe. If nothing matches, I throw an `ArgumentException` that names the key and the page type, instead of the meaningless parse error. Trying the number first is safe because XAML names cannot begin with a digit. An element without a name is never matched, because its `Name` is null or empty and the key is never empty: the `word[1] == ""` check still short-circuits to null before any lookup.

For the item slot I need the same text that `Screen` prints, or matching would diverge from what the user reads. That logic currently sits inline in `Screen`: ToString when `DisplayMemberPath` is empty, otherwise a reflective read of the named property. I will move it into a static `ItemText(ListBox, object)` that returns a string, and have both `Screen` and the new `ItemIndex` use it. The existing comment about ToString and reflection moves with it. The printed output must not change. Before, the object was concatenated directly, so a null property value printed as nothing. Now `?.ToString()` yields null, which concatenates as nothing too. Non-null values print through the same ToString. Every screen the tests compare therefore stays byte for byte the same.

`ItemIndex` again tries `int.TryParse` first and returns that number untouched, so `pick 7 1` still sets `SelectedIndex` to 1, even when it is out of range, as before. The padding matters here: "pick 7 1" plus two spaces splits into "pick", "7", "1  ". `int.TryParse` with default styles allows trailing whitespace, just as `int.Parse` did. For text, I trim the key, because it carries those two padding spaces, then return the first index whose `ItemText` equals it. Since `word[2]` is the rest of the line, item text with spaces such as "维生素 C" works. A missing match throws `ArgumentException` naming the text.

One deliberate precedence follows. An item whose displayed text is itself a number can only be picked by index, because the number is read as a position. I will say so in the helper's comment rather than invent quoting syntax. This keeps every command that works today working identically.

Take the example from the screen comment. With the current lines, `pick listbox3 钙` calls `int.Parse("listbox3")` and throws `FormatException`. With the new lines, `Element("listbox3")` finds the element printed as "7 ListBox listbox3". `ItemIndex` then scans its items for one whose text is "钙" and sets `SelectedIndex` to that item's position, say 2 if it is printed as "    2 钙". `type 3 血` behaves the same before and after: element 3, text "血", Enter raised. So does `type searchBox 血` once a box has that name, apart from the lookup.

Other places follow from this. The Chinese summary on `Do` lists the commands and must now say that N may be a number or an element name and i a number or an item's text. The comment above the element lookup in `Do` says the number is the Screen index; it needs to mention names too. The comment at the top of the `Screen` loop says the index is "the number Do takes", which stays true but should add that the name works as well. The `uses` callers pass numeric commands through `phone.Do(input)` and read `phone.Screen()`, so they are unaffected.

A test should pin down several things. A name and its index reach the same element, so `tap` by name fires the same Click. `pick` by item text selects the same index as `pick` by number. Numeric input with trailing padding still parses. An unknown name or text raises `ArgumentException`. And `Screen` output for a list with `DisplayMemberPath` set, including a null property value, is unchanged.

@@ -32,7 +32,8 @@
 
     public string Screen()
     {
-        // Each element gets one line that starts with its index, the number Do takes. For example,
+        // Each element gets one line that starts with its index, the number Do takes; Do also takes
+        // the Name printed after the type. For example,
         // "7 ListBox listbox3 " is followed by the list's items, indented and numbered from 0.
         string screen = "== " + Page.GetType().Name + " ==\n";
         foreach (var (el, n) in Page.Elements.Select((el, n) => (el, n)))
@@ -46,24 +47,23 @@
             // An element that is not a ListBox, or has no ItemsSource, lists no items.
             foreach (var (item, i) in (list?.ItemsSource ?? new object[0]).Cast<object>().Select((item, i) => (item, i)))
             {
-                // Without DisplayMemberPath an item prints through ToString; otherwise the named
-                // property is read by reflection.
-                screen += "    " + i + " " + (string.IsNullOrEmpty(list.DisplayMemberPath) ? item : item.GetType().GetProperty(list.DisplayMemberPath).GetValue(item)) + "\n";
+                screen += "    " + i + " " + ItemText(list, item) + "\n";
             }
         }
         return screen;
     }
 
     /// <summary>
-    /// tap N、pick N i、type N 文字（再按回车）、back；首页上 back 为 false，退出
+    /// tap N、pick N i、type N 文字（再按回车）、back；N 可以是编号或元素名，i 可以是编号或项的文字；
+    /// 首页上 back 为 false，退出
     /// </summary>
     public bool Do(string input)
     {
         // The two added spaces guarantee three parts: "back" gives "back", "", "", and "type 3 血"
         // gives "type", "3", "血  ", which is why the text is trimmed below.
         string[] word = (input + "  ").Split(' ', 3);
-        // The number is the element index that Screen prints.
-        object el = word[1] == "" ? null : Page.Elements[int.Parse(word[1])];
+        // A number is the element index that Screen prints; anything else is the element's Name.
+        object el = word[1] == "" ? null : Element(word[1]);
         // Returning false on the first page ends the loop in Main.
         if (word[0] == "back" && !App.RootFrame.CanGoBack)
             return false;
@@ -72,7 +72,7 @@
         if (word[0] == "tap")
             Raise(el, "Click", new RoutedEventArgs());
         if (word[0] == "pick")
-            ((ListBox)el).SelectedIndex = int.Parse(word[2]);
+            ((ListBox)el).SelectedIndex = ItemIndex((ListBox)el, word[2]);
         if (word[0] == "type")
         {
             ((TextBox)el).Text = word[2].Trim();
@@ -98,6 +98,43 @@
     }
 
     /// <summary>
+    /// Finds the element a command names. A number is the index that Screen prints; anything else
+    /// is compared with the Name that Screen prints after the type, and the first match wins.
+    /// </summary>
+    object Element(string key)
+    {
+        if (int.TryParse(key, out int n))
+            return Page.Elements[n];
+        return Page.Elements.Cast<object>().FirstOrDefault(e => (e as FrameworkElement)?.Name == key)
+            ?? throw new ArgumentException("No element named " + key + " on " + Page.GetType().Name);
+    }
+
+    /// <summary>
+    /// The text Screen prints for a list item. Without DisplayMemberPath an item prints through
+    /// ToString; otherwise the named property is read by reflection.
+    /// </summary>
+    static string ItemText(ListBox list, object item)
+    {
+        return (string.IsNullOrEmpty(list.DisplayMemberPath) ? item : item.GetType().GetProperty(list.DisplayMemberPath).GetValue(item))?.ToString();
+    }
+
+    /// <summary>
+    /// Finds the item a pick names. A number is used as the index as it stands, so an item whose
+    /// text is a number can only be picked by index; anything else is trimmed and compared with
+    /// the text Screen prints, and the first match wins.
+    /// </summary>
+    static int ItemIndex(ListBox list, string key)
+    {
+        if (int.TryParse(key, out int i))
+            return i;
+        var items = (list.ItemsSource ?? new object[0]).Cast<object>().ToList();
+        int found = items.FindIndex(item => ItemText(list, item) == key.Trim());
+        if (found < 0)
+            throw new ArgumentException("No item " + key.Trim() + " in " + list.Name);
+        return found;
+    }
+
+    /// <summary>
     /// Prints the screen, then runs one command per input line until input ends or back is given on
     /// the first page.
     /// </summary>
